The cache can page only through its raw insertion order. That paging also includes attachments that have no versions. The sorted views, with or without a search text, come back only as complete lists. A list screen that wants "page 2, newest first" or "page 1 of the matches for this text" has to copy and sort the whole cache, then cut the page out itself. Nothing tells it how many such pages there are. The cache should return sorted and searched results a page at a time, in exactly the order the full sorted lists use, and report the matching page count. The existing unsorted paging must keep working unchanged.

Today there are two kinds of read that return many attachments, and they do not line up. getPage(int page, int items) walks the shared list in insertion order. It clamps the page to at least 1, computes start as (page - 1) * items, and copies indices from start up to start + items or the end of the list. Its own comment says it includes attachments without versions. The getAll overloads do the opposite. They build a copy, drop every attachment whose versions list is empty, and order the rest by getCurrentVersion().emailDate, ascending or descending, with ties broken by ascending name. The search variant also requires f.search(search) to be true.

So a caller that shows attachments sorted by date, which is what getAll exists for, cannot page that view. It has to call getAll or getAll(search, ascendent), which copies, filters and sorts everything, and then slice the result itself. It also has no direct way to know how many pages there are. count() counts every cached entry, versionless ones included, so it overstates the sorted list whenever such entries exist.

A concrete case shows the mismatch. Suppose the cache holds, in insertion order, report.pdf with a current version dated 2014-03-03, notes.txt with no versions, budget.xls dated 2014-01-01 and photo.jpg dated 2014-02-02. getPage(1, 2) returns report.pdf and notes.txt. getAll(true) returns budget.xls, photo.jpg, report.pdf. The two results have nothing in common in their first two entries. With a page size of 3, count() gives 4, which suggests two pages. The sorted view has only three entries, so its second page would be empty.

What I want is sorted paging. There should be a page read in getAll(bool) order and a page read in getAll(string, bool) order. Each should have a page count that counts the same set of attachments. I do not want to change the meaning of the existing getPage(int, int). Something probably pages the raw list today, and insertion order plus versionless entries is documented behaviour. The new reads are therefore overloads: getPage(int page, int items, bool ascendent), getPage(string search, int page, int items, bool ascendent), pageCount(int items) and pageCount(string search, int items). The arities differ from the existing getPage(int, int), so nothing that compiles today changes its meaning. DataCache holds a single static AttachmentCache, so every part of the program shares these reads and the same lock.

The obvious shortcut would be to paste the date sort and the page loop into each new method. The sort already exists twice, once in each getAll overload, and the slicing loop exists once in getPage. Copying them into two more places would leave four sorts and three loops to keep in step. If the tie-break ever changes in one copy and not another, pages silently stop matching the full list. I would rather have one private sort and one private slice.

For the sort I take a nullable Func<Attachment, bool> filter. The helper takes the lock, keeps attachments with versions.Count > 0 that pass the filter when one is given, and applies the same OrderBy or OrderByDescending on emailDate, then ThenBy on name. Both getAll overloads then delegate to it. getAll(bool) passes null. getAll(string, bool) passes f => f.search(search).

I deliberately do not use "search is null" as the signal for "no filter". Today getAll(null) still calls f.search(null) on every versioned attachment, and I do not know what search does with null. Treating null as "match everything" could change what that call returns. The predicate keeps the exact current evaluation. The version check comes first with &&, so search still only runs for attachments that have versions, as it does now.

Ordering has to stay identical for the refactored getAll overloads. Where keeps list order, and OrderBy and OrderByDescending are stable sorts in LINQ to Objects. The copy therefore enters the sort in the same order the old RemoveAll copy and the old foreach copy did, and equal keys come out in the same relative order. Exceptions behave as before too. A throwing search or a throwing getCurrentVersion still escapes the method, because neither getAll had a try and the helper adds none.

The slice helper is the body of today's getPage, applied to any list: clamp the page, compute start and copy the window. The existing getPage keeps its lock and simply hands files to it. The comment about insertion order and versionless entries stays with that method, since it is true of that method alone. The worked example with page 3 and 10 items moves to the helper, where the arithmetic now lives. For the sorted pages, the sort runs under the lock and returns a private copy, so the slice runs after the lock is released. That is safe, because nothing else can see the copy.

The page count needs care to agree with the sorted pages. It counts what the sorted helper would return for the same filter, using Where and Count under the lock, without building and sorting a copy. A page size below 1 yields 0 pages. Otherwise I compute count / items plus one if there is a remainder, which avoids the overflow that count + items - 1 could hit. pageCount(int) counts only versioned attachments. That fits the sorted pages and does not fit the raw getPage(int, int), and the doc comment says so.

Edge cases behave as they do today. For a non-positive page size, the old loop never ran: for items 0, start + items equals start; for negative items, start + items is below start. The shared slice keeps that, so those calls return an empty list, and the count returns 0 for them. A page past the end returns an empty list. An empty cache gives empty pages and a count of 0. A search that matches nothing gives 0 pages and empty pages. Locking stays reentrant and on the same object, so calling the helpers from inside getAll(bool)'s lock is fine.

Besides the code, comments need mending. The class header should mention that sorted results can be read a page at a time with a matching page count. The doc comment on files currently says getPage relies on insertion order, which will only be true of the unsorted overload. The comment in getAll(bool) about RemoveAll would otherwise describe code that no longer exists there.

On the example above, the new getPage(1, 2, true) returns budget.xls and photo.jpg, and getPage(2, 2, true) returns report.pdf. Together that is exactly getAll(true). pageCount(2) is 2 and pageCount(3) is 1. getPage(1, 2, false) returns report.pdf and photo.jpg. The untouched getPage(1, 2) still returns report.pdf and notes.txt.

Tests should pin down several things. Concatenating every page from the sorted overload, for a couple of page sizes, must equal getAll for both directions. The same must hold for a search text against getAll(search, ascendent). A versionless attachment must appear in getPage(int, int) and never in the sorted pages or their count. Ties on emailDate must be broken by ascending name in both directions. The page count must be 0 for a page size of 0 or less, and must round up on a remainder. A page number of 0 or below must read as page 1.

@@ -5,7 +5,8 @@
  * reads or writes the list locks on the list itself. add and update also write attachments that
  * already have a server id to the local SQLite store. Lookups built on First turn a missing match
  * into a caught exception, log it and return null, while the other lookups return null or false
- * directly.
+ * directly. Sorted results, with or without a search text, can also be read a page at a time in
+ * the same order getAll uses, together with the number of such pages.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Shared by every method and also used as the lock object; entries keep insertion order,
-        /// which getPage relies on, while the getAll overloads sort a copy.
+        /// which the unsorted getPage relies on, while the getAll overloads and the sorted getPage
+        /// overloads sort a copy.
         /// </summary>
         private List<Attachment> files = new List<Attachment>();
 
@@ -184,6 +186,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Number of pages the sorted getPage overloads yield for this page size; only attachments
+        /// with at least one version are counted, unlike count(), and a page size below 1 gives 0.
+        /// </summary>
+        public int pageCount(int items)
+        {
+            return toPages(countListed(null), items);
+        }
+
+        public int pageCount(string search, int items)
+        {
+            return toPages(countListed(f => f.search(search)), items);
+        }
         
         public AttachmentVersion getByNameAndEmailToken(string name, string token)
         {
@@ -219,49 +235,42 @@
 
         public List<Attachment> getAll(bool ascendent)
         {
-            List<Attachment> cloned;
-            lock (files)
-            {
-                cloned = new List<Attachment>(files);
-                // Removes only from the copy; attachments without versions stay cached but never
-                // appear in sorted results, since getCurrentVersion supplies the sort key.
-                cloned.RemoveAll(x => x.versions.Count == 0);
-                if (ascendent)
-                {
-                    // Ordered by the email date; ties are ordered by name.
-                    return cloned.OrderBy(x => x.getCurrentVersion().emailDate).ThenBy(x => x.name).ToList();
-                }
-                else
-                {
-                    // Only the date order flips; ties are still broken by ascending name.
-                    return cloned.OrderByDescending(x => x.getCurrentVersion().emailDate).ThenBy(x => x.name).ToList();
-                }
+            lock (files)
+            {
+                // Attachments without versions stay cached but never appear in sorted results,
+                // since getCurrentVersion supplies the sort key.
+                return getSorted(null, ascendent);
             }
             
         }
       
         public List<Attachment> getPage(int page, int items)
         {
-            if (page < 1)
-            {
-                page = 1;
-            }
-            // Example: page 3 with 10 items gives start 20 and returns indices 20 to 29, fewer if
-            // the list is shorter; a start past the end returns an empty list. Pages follow
-            // insertion order and, unlike getAll, include attachments without versions.
-            int start = (page - 1) * items;
-
-            lock (files)
-            {
-
-                List<Attachment> ret = new List<Attachment>();
-                for (int j = start; j < start + items && j < files.Count; j++)
-                {
-                    ret.Add(files[j]);
-                }
-                return ret;
-            }
-
+            lock (files)
+            {
+                // Pages follow insertion order and, unlike getAll and the sorted overloads below,
+                // include attachments without versions.
+                return slice(files, page, items);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns one page of the attachments in the order getAll(bool) returns them, so reading
+        /// every page in turn gives the same list as getAll with the same direction.
+        /// </summary>
+        public List<Attachment> getPage(int page, int items, bool ascendent)
+        {
+            return slice(getSorted(null, ascendent), page, items);
+        }
+
+        /// <summary>
+        /// Returns one page of the attachments in the order getAll(string, bool) returns them for
+        /// the same search text.
+        /// </summary>
+        public List<Attachment> getPage(string search, int page, int items, bool ascendent)
+        {
+            return slice(getSorted(f => f.search(search), ascendent), page, items);
         }
 
         public List<Attachment> getAll(string search)
@@ -271,32 +280,9 @@
 
         public List<Attachment> getAll(string search, bool ascendent)
         {
-            List<Attachment> result;
-            lock (files)
-            {
-
-                List<Attachment> cloned = new List<Attachment>();
-                foreach (Attachment f in files)
-                {
-                    // As in getAll(bool), attachments without versions are left out so
-                    // getCurrentVersion can be used in the sort.
-                    if (f.versions.Count > 0 && f.search(search))
-                    {
-                        cloned.Add(f);
-                    }
-                }
-
-                if (ascendent)
-                {
-                    result = cloned.OrderBy(x => x.getCurrentVersion().emailDate).ThenBy(x => x.name).ToList();
-                }
-                else
-                {
-                    result = cloned.OrderByDescending(x => x.getCurrentVersion().emailDate).ThenBy(x => x.name).ToList();
-                }
-
-            }
-            return result;
+            // As in getAll(bool), attachments without versions are left out so getCurrentVersion
+            // can be used in the sort.
+            return getSorted(f => f.search(search), ascendent);
         }
 
         public bool checkByMessageID(String msgID)
@@ -564,6 +550,69 @@
         }
 
         /// <summary>
+        /// Copies the attachments that have at least one version and pass the filter, when one is
+        /// given, and sorts the copy by the email date of the current version, ties by ascending
+        /// name. The filter only runs for attachments that have versions.
+        /// </summary>
+        private List<Attachment> getSorted(Func<Attachment, bool> filter, bool ascendent)
+        {
+            lock (files)
+            {
+                List<Attachment> cloned = files.Where(x => x.versions.Count > 0 && (filter == null || filter(x))).ToList();
+                if (ascendent)
+                {
+                    // Ordered by the email date; ties are ordered by name.
+                    return cloned.OrderBy(x => x.getCurrentVersion().emailDate).ThenBy(x => x.name).ToList();
+                }
+                else
+                {
+                    // Only the date order flips; ties are still broken by ascending name.
+                    return cloned.OrderByDescending(x => x.getCurrentVersion().emailDate).ThenBy(x => x.name).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts what getSorted returns for the same filter without copying or sorting.
+        /// </summary>
+        private int countListed(Func<Attachment, bool> filter)
+        {
+            lock (files)
+            {
+                return files.Where(x => x.versions.Count > 0 && (filter == null || filter(x))).Count();
+            }
+        }
+
+        private static int toPages(int count, int items)
+        {
+            if (items < 1)
+            {
+                return 0;
+            }
+            return count / items + (count % items > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Example: page 3 with 10 items gives start 20 and returns indices 20 to 29, fewer if the
+        /// list is shorter; a start past the end returns an empty list and a page below 1 is read
+        /// as page 1. Callers passing the shared list must hold its lock.
+        /// </summary>
+        private static List<Attachment> slice(List<Attachment> list, int page, int items)
+        {
+            if (page < 1)
+            {
+                page = 1;
+            }
+            int start = (page - 1) * items;
+            List<Attachment> ret = new List<Attachment>();
+            for (int j = start; j < start + items && j < list.Count; j++)
+            {
+                ret.Add(list[j]);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Returns the last matching index, not the first, because the outer loop keeps running
         /// after a hit and the break ends only the version scan; returns -1 when no attachment of
         /// that email and name has a version with this messageId. Callers must already hold the
